Decoding reuses one input stream but never shrinks it, so a frame that is shorter than an earlier one can be read together with leftover bytes from that earlier frame. A frame shorter than the 4-byte type id header is also accepted. Both should fail instead of producing garbage messages.

doDecode resets `input.Position` to 0 and writes the new frame over the start of the reused MemoryStream. It never resets the stream length, so after a 40-byte frame the stream stays 40 bytes long. If the next frame is 12 bytes but its message body reads 20, `ReadExternal` reads the 8 new body bytes and then 12 stale bytes left from the previous frame. It succeeds with a corrupted message instead of failing. The same applies to the header. A 2-byte frame today gives a type id made of 2 new bytes and 2 stale ones. If that happens to match a registered type, a message is built from data that never arrived together.

The cleanest fix is to empty the stream with `input.SetLength(0)` before writing. The stream then holds exactly the current frame, and any read past its end hits the end of the stream rather than old data. I prefer this to comparing `input.Position` with `data.Length` after reading. MemoryStream reads can move past the new frame's length while still inside the old length, so a check like that would only notice stale bytes after they had already been read into the message. Allocating a fresh stream per frame would also work. It would throw away the reuse the class is built around, though.

The header case needs its own check. `FIXED_HEADER_SIZE` is already declared as 4 but nothing uses it. A frame shorter than that should be logged and reported as false with a null message, the same way an unknown type id is handled. ServerZoneNode already branches on the boolean result, so nothing else has to change. With the fix, the 2-byte frame returns false. The 12-byte frame now runs out of data instead of reading stale bytes; `CommonLang.IO.InputStream` then probably throws at the end of the stream. The file header comment describes decoding, so it needs to mention both behaviours.

A test should decode a long frame and then a short, truncated one on the same codec, and check that the second does not yield a message. It should also check that a 3-byte frame returns false with a null message.

@@ -1,6 +1,7 @@
 /*
  * Converts between messages and byte frames made of a 4-byte signed type id followed by the
- * message body. Decoding copies the frame into a reused input stream, looks up the type id in the
+ * message body. Decoding rejects frames shorter than the type id, empties the reused input stream
+ * so no bytes of an earlier frame remain, copies the frame into it, looks up the type id in the
  * factory, creates and reads the message, and lets battle messages finish reading against the
  * templates. Encoding does the reverse into a reused output buffer. Because both streams are
  * reused, one instance must not serve several threads at once, and an encoded segment stays valid
@@ -56,7 +57,14 @@
         #region Methods
 
         public bool doDecode(byte[] data, out CommonLang.Protocol.IMessage message) {
-            input.Position = 0;
+            // A frame shorter than the type id header cannot hold a message.
+            if (data.Length < FIXED_HEADER_SIZE) {
+                log.Error("Frame too short : >>>" + data.Length + "<<<");
+                message = null;
+                return false;
+            }
+            // Truncate first so bytes of an earlier, longer frame cannot be read as part of this one.
+            input.SetLength(0);
             input.Write(data, 0, data.Length);
             input.Position = 0;
 
